The auto-naming configuration only works in one direction. A chosen field list can be turned into a format string such as "@{Creator}:@{Company}" and saved. Nothing turns a saved string back into the fields it names. A settings screen that reopens a rule cannot show which fields are selected. It also cannot tell which tokens no longer exist in the entity's catalogue, for example after a field was renamed.

Reading a stored rule back should give its fields in order, and unknown tokens should be reported. Saving the result again must reproduce the same text.

Today DocumentAutoNamingField.FormatString takes a list of fields and wraps each Name as @{Name}. It joins the results with colons, and the rule stores that text in FormatString, where SaveConfig writes it to the setting store. LoadConfig reads the text back as an opaque string. No code maps it to fields, so any editor has to parse "@{…}:@{…}" itself, and every caller that does so can get it slightly wrong.

The file already names the risk. The comment on DocumentFields says that renaming an entry changes the token in new format strings, while strings already stored keep the old token. A stored rule can therefore hold tokens that match nothing in today's catalogue. A reader has to keep those tokens rather than drop them. If it drops them, reopening a rule and saving it again loses part of the user's configuration.

I want an inverse of FormatString that lives beside it and shares its token text. I will put the prefix "@{", the suffix "}" and the colon separator into private constants on DocumentAutoNamingField and use them in both directions. Then the writer and the reader cannot drift apart. The new loop body in FormatString concatenates TokenPrefix, the name and TokenSuffix. The result is the same as the current interpolation, including a null Name, because both interpolation and concatenation turn null into an empty string. The existing comment about doubled braces becomes false, so it goes away.

The parser, ParseFormatString, returns an empty list for null or empty input. That mirrors FormatString, which produces string.Empty for an empty list, and LoadConfig, which leaves FormatString null when the setting is missing. Otherwise it splits on the separator and requires every segment to start with the prefix and end with the suffix, compared ordinally. A segment shorter than prefix plus suffix, an empty segment between two colons, or a segment with surrounding spaces throws FormatException. The message gives the segment's position and text.

I considered skipping malformed segments quietly. But a silent skip is exactly the kind of data loss I want to avoid, and well-formed strings only ever come from FormatString. Anything else was put into the store some other way, and the caller should hear about it.

Each parsed name is looked up in a catalogue passed in by the caller. The match is ordinal, like FieldComparerByName. This matters because CompanyFields uses "Id" and ProjectFields uses "ID". A case-insensitive match would blur a distinction the catalogues make on purpose.

On a match the parser returns the catalogue entry itself, not a copy. The caller then gets the real DataType and Description, and can later test membership by reference. The cost is that setting Order on a returned field changes the catalogue entry, and I will say so in the comment. On a miss the parser returns a new field with only Name set. Because that field keeps the exact name, FormatString writes the exact same token back, so the round trip is lossless for every string FormatString could have produced from names without a colon.

A name containing a colon cannot survive the round trip, because the colon is the separator. No catalogue name contains one, but the comment states the limit. Repeated tokens produce repeated entries, and for a matched name they are the same instance twice. FormatString then writes both tokens again.

Callers need to know which catalogue belongs to which entity type. Today that mapping lives only in their heads: DocumentFields, CompanyFields, ContactFields and ProjectFields are separate public fields with nothing that ties them to EntityType. I will add FieldsOf(EntityType) to the singleton. It returns the list itself for Document, Company, Contact and Project, and throws ArgumentOutOfRangeException for any other value. Project gets a catalogue even though Rules has no Project rule, because ProjectFields exists and a caller may want to build a string from it.

On top of FieldsOf come two conveniences that read the live rule: SelectedFields(e) and UnknownFieldNames(e). UnknownFieldNames parses against the catalogue and keeps the names of fields that are not in it. DocumentAutoNamingField does not override Equals, so List.Contains compares references, and only the newly created placeholder fields count as unknown.

Both methods index Rules directly, as SaveConfig does. So they need LoadConfig first, and they throw KeyNotFoundException for Project, because LoadConfig only adds Document, Company and Contact. I will extend the comment on Rules to say that. I will also update the file header so it mentions ParseFormatString and FieldsOf next to FormatString.

I am deliberately not adding a Project rule to LoadConfig and SaveConfig. That would create new setting keys, and it is a separate decision from reading existing strings. I am also not restoring per-field DateTimeFormatItem values: the format string never stored them, so there is nothing to parse.

Here is an example from the company-settings flow. The Company rule is set to FormatString "@{Creator}:@{Company}". Today the program can only hand back that string. With this change, SelectedFields(EntityType.Company) gives two fields. The first is a new field named "Creator", because CompanyFields has no such entry. The second is the CompanyFields "Company" entry with Description "DocumentLocal_Company". UnknownFieldNames(EntityType.Company) gives the one name "Creator". Passing the selected list back through FormatString yields "@{Creator}:@{Company}" again. Parsing "@{Id}" against ProjectFields gives a placeholder named "Id", because only "ID" is in that catalogue.

Malformed input behaves as follows. "@{Creator}::@{Company}" throws FormatException naming segment 1, the empty text. "@{a:b}" splits into "@{a" and "b}" and throws at segment 0. "@{}" is accepted as a placeholder with an empty name, which FormatString writes back as "@{}".

Nothing existing changes behaviour. The method names, keys, stored values, exceptions and FormatString output are all the same, so the current assertions still get what they get today. Tests should pin the following:
- round trips through FormatString and ParseFormatString for catalogue names, unknown names and duplicates
- null and empty input giving empty lists
- FormatException for an empty segment and for a segment with spaces
- ordinal matching of "Id" against "ID"
- returned catalogue entries being the same instances as in FieldsOf
- UnknownFieldNames after LoadConfig when a Company rule holds a token outside CompanyFields
- SelectedFields(EntityType.Project) throwing KeyNotFoundException

@@ -5,8 +5,9 @@
  * reads an enabled flag and a format string per entity from the server setting store into the
  * static Rules dictionary. SaveConfig writes the same values back under the same keys, and because
  * it reads Rules, LoadConfig must run first. DocumentAutoNamingField.FormatString turns a chosen
- * field list into a format string, and DateTimeFormatItem renders a pattern against its shared Now
- * value.
+ * field list into a format string, and ParseFormatString turns a stored string back into fields
+ * from the catalogue of its entity, which FieldsOf picks. DateTimeFormatItem renders a pattern
+ * against its shared Now value.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
     /// <summary>
     /// Null until LoadConfig runs. LoadConfig fills it with rules for Document, Company and Contact
     /// only, so reading Rules[EntityType.Project] throws KeyNotFoundException even though
-    /// ProjectFields exists.
+    /// ProjectFields exists, and SelectedFields and UnknownFieldNames throw the same way for
+    /// Project.
     /// </summary>
     public static IDictionary<EntityType, DocumentAutoNamingRule> Rules;
 
@@ -296,6 +298,28 @@
     }
 
     /// <summary>
+    /// Returns the field catalogue that names for the given entity type draw on. The list returned
+    /// is the catalogue itself, not a copy. Project has a catalogue even though Rules holds no
+    /// Project rule; any other entity type throws ArgumentOutOfRangeException.
+    /// </summary>
+    public IList<DocumentAutoNamingField> FieldsOf(EntityType e)
+    {
+        switch (e)
+        {
+            case EntityType.Document:
+                return DocumentFields;
+            case EntityType.Company:
+                return CompanyFields;
+            case EntityType.Contact:
+                return ContactFields;
+            case EntityType.Project:
+                return ProjectFields;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(e), e, "No auto-naming field catalogue exists for this entity type.");
+        }
+    }
+
+    /// <summary>
     /// Replaces Rules with a new dictionary, so code holding the old dictionary keeps the earlier
     /// values. A missing enabled setting gives Enabled false, and a missing naming setting gives
     /// FormatString null.
@@ -329,6 +353,37 @@
 
         SaveDocumentEnabled(EntityType.Contact);
         SaveDocumentNaming(EntityType.Contact);
+    }
+
+    /// <summary>
+    /// Reads the stored format string of the rule for e back into fields from FieldsOf(e), in the
+    /// order of the string. A null or empty FormatString gives an empty list. Like SaveConfig it
+    /// indexes Rules directly, so it needs LoadConfig first and throws KeyNotFoundException for
+    /// Project.
+    /// </summary>
+    public List<DocumentAutoNamingField> SelectedFields(EntityType e)
+    {
+        return DocumentAutoNamingField.ParseFormatString(Rules[e].FormatString, FieldsOf(e));
+    }
+
+    /// <summary>
+    /// Names used by the stored rule for e that its catalogue does not have, for example tokens
+    /// left behind when a catalogue entry was renamed. Each name appears once per occurrence, in
+    /// string order, and the list is empty when every token matches. Needs LoadConfig first, as
+    /// SelectedFields does.
+    /// </summary>
+    public List<string> UnknownFieldNames(EntityType e)
+    {
+        var catalogue = FieldsOf(e);
+        var unknown = new List<string>();
+        foreach (var field in DocumentAutoNamingField.ParseFormatString(Rules[e].FormatString, catalogue))
+        {
+            // Matched tokens come back as the catalogue entries themselves, so a reference check
+            // is enough to tell them from the placeholders made for unknown names.
+            if (!catalogue.Contains(field))
+                unknown.Add(field.Name);
+        }
+        return unknown;
     }
 
     /// <summary>
@@ -389,6 +444,14 @@
 public class DocumentAutoNamingField
 {
     /// <summary>
+    /// Text that FormatString puts around each field name and between fields, and that
+    /// ParseFormatString expects when it reads a stored string back.
+    /// </summary>
+    private const string TokenPrefix = "@{";
+    private const string TokenSuffix = "}";
+    private const string TokenSeparator = ":";
+
+    /// <summary>
     /// Sort key for FieldComparerByOrder; nothing in this file assigns it.
     /// </summary>
     public int Order { get; set; }
@@ -400,7 +463,7 @@
     /// <summary>
     /// Wraps each Name as @{Name} and joins the results with colons, in list order rather than by
     /// Order. For example, CreateDate then Creator gives "@{CreateDate}:@{Creator}". An empty list
-    /// gives string.Empty, and a null list throws on Count.
+    /// gives string.Empty, and a null list throws on Count. ParseFormatString reverses it.
     /// </summary>
     public static string FormatString(List<DocumentAutoNamingField> selectedFields)
     {
@@ -410,14 +473,66 @@
             var para = new string[selectedFields.Count];
             for (var i = 0; i < selectedFields.Count; i++)
             {
-                // In the interpolated string, the doubled braces produce literal braces around the
-                // interpolated name.
-                para[i] = $"@{{{selectedFields[i].Name}}}";
+                para[i] = TokenPrefix + selectedFields[i].Name + TokenSuffix;
             }
-            formatString = string.Join(":", para);
+            formatString = string.Join(TokenSeparator, para);
         }
 
         return formatString;
+    }
+
+    /// <summary>
+    /// Reverses FormatString: splits a stored format string on colons and turns each @{Name}
+    /// token back into a field, in string order. A token whose Name matches a catalogue entry
+    /// (ordinal, so case counts) yields that catalogue entry itself, so changing Order on the
+    /// result changes the catalogue. Any other token yields a new field with only Name set, so a
+    /// renamed or foreign token survives and FormatString writes the same text back. Null or
+    /// empty input gives an empty list. A segment that is not a whole token, such as an empty
+    /// segment between two colons or a token with surrounding spaces, throws FormatException.
+    /// Names that contain a colon cannot round-trip because the colon is the separator.
+    /// </summary>
+    public static List<DocumentAutoNamingField> ParseFormatString(string formatString, IList<DocumentAutoNamingField> catalogue)
+    {
+        var fields = new List<DocumentAutoNamingField>();
+        if (string.IsNullOrEmpty(formatString))
+            return fields;
+
+        var segments = formatString.Split(new[] {TokenSeparator}, StringSplitOptions.None);
+        for (var i = 0; i < segments.Length; i++)
+        {
+            var name = ParseToken(segments[i], i);
+            fields.Add(FindByName(catalogue, name) ?? new DocumentAutoNamingField {Name = name});
+        }
+
+        return fields;
+    }
+
+    /// <summary>
+    /// Returns the name inside one @{Name} segment; "@{}" gives an empty name.
+    /// </summary>
+    private static string ParseToken(string segment, int position)
+    {
+        if (segment.Length < TokenPrefix.Length + TokenSuffix.Length
+            || !segment.StartsWith(TokenPrefix, StringComparison.Ordinal)
+            || !segment.EndsWith(TokenSuffix, StringComparison.Ordinal))
+        {
+            throw new FormatException($"Segment {position} \"{segment}\" is not a field token of the form {TokenPrefix}Name{TokenSuffix}.");
+        }
+
+        return segment.Substring(TokenPrefix.Length, segment.Length - TokenPrefix.Length - TokenSuffix.Length);
+    }
+
+    /// <summary>
+    /// First catalogue entry whose Name equals name ordinally, or null when there is none.
+    /// </summary>
+    private static DocumentAutoNamingField FindByName(IList<DocumentAutoNamingField> catalogue, string name)
+    {
+        foreach (var field in catalogue)
+        {
+            if (string.Equals(field.Name, name, StringComparison.Ordinal))
+                return field;
+        }
+        return null;
     }
 
     /// <summary>
